The tutorial data manager has no way to change all tutorial flags at once. A player who wants to see the tutorials again, or to skip them all, has to rely on some other code setting twelve fields one by one. Several of those paths would write nothing to storage, so the choice would be lost on reload. Settings needs an option that marks every tutorial as shown or not shown. It also needs the choice to travel through the usual temporary-then-actual save flow, and a way to ask whether every tutorial has already been shown.

Today the manager holds twelve public booleans, one per tutorial. They get values in only two ways. Initialization reads them from PreviewLabs.PlayerPrefs, treating any stored value other than 0 as shown, or it sets all of them to true in dev mode. After that, other classes flip single flags to true as each tutorial appears. Nothing in the class ever sets a flag back to false. Nothing sets the whole group in one step, except the chained assignment buried in the dev mode branch of Initialization.

A settings option for replaying or skipping tutorials needs exactly that missing operation. Without it, a menu would have to name all twelve fields itself. It would fall out of step the moment a thirteenth tutorial is added. The current chained assignment in dev mode already shows what this costs: it spans three lines, is only reachable through Initialization, and is tied to the dev flag.

I want one public method, SetAllTutorialsShown, that takes the target value and a second boolean saying whether to persist right away. When persisting, it calls SaveTempData, which writes the twelve flags to the temporary keys as 1 or 0. That follows the file's existing save path: the temporary keys get the new values now, and SaveTempDataIntoActualData later copies them onto the actual keys when the game saves for real. I do not want the method to write the actual keys directly. That would bypass the temporary stage the rest of the save system depends on, and it would make a replay choice permanent even if the player leaves without saving. The header comment gets a sentence saying this, so the documented flow stays true.

The dev mode branch becomes a call to SetAllTutorialsShown with true and no persistence. The behaviour there has to stay exactly as it is: all twelve flags end up true, and neither storage nor the cached key names are touched. Passing false for the persist argument keeps it from writing anything during Initialization, as today. The comment above it is adjusted so it still says storage is not read. Now the dev shortcut and the player option share one list of fields.

Next to it I add AreAllTutorialsShown. It returns the logical AND of all twelve flags, so a settings screen can disable a "skip all" button that would do nothing. It reads no storage. It only reflects memory, which is what the rest of the game consults anyway.

A note beside the flag fields tells whoever adds a tutorial that five places must change: InitializePrefsName, the two save methods, and the two new methods. The class relies on that kind of parallel list throughout. Making the dependency explicit costs little.

Here is an example. Suppose Initialization loaded from the actual keys, where the recruitment-result and quest keys hold 1 and the other ten hold 0. Under the present code, isTutorialRectResultShown and isTutorialQuestShown are true and the rest false. There is no call that returns them to false, and there is none that asks whether everything has been seen. With the new methods, AreAllTutorialsShown returns false for that state. SetAllTutorialsShown(false, true) then leaves all twelve flags false and writes 0 to all twelve temporary keys. A later SaveTempDataIntoActualData copies those zeros onto the actual keys, so a fresh Initialization from either key set reads every tutorial as not shown. SetAllTutorialsShown(true, true) from the same starting point writes 1 twelve times, and AreAllTutorialsShown returns true.

There are some edge cases. Several callers cache a flag in a field of their own. The announcement and monthly report code copy isTutorialConTrngShown and isTutorialSiegeShown, for example. A reset made while those objects live probably does not reach their copies until they read the manager again, so the option is most reliable before those screens load or from a menu that reloads the scene. Some tutorials also depend on other conditions. The recruitment-result one, for instance, is tied to a specific calendar date in the recruitment list code, so clearing its flag only lets it show again when that condition also holds. That is correct behaviour for a replay option, not something this class should override. Calling the method with persistence while GetInstance returns a manager whose key names were never initialized is fine. SaveTempData asks _prefsName for the temporary names directly and does not use the cached fields.

Existing callers are unaffected. No field is renamed. Initialization keeps its signature and results. SaveTempData and SaveTempDataIntoActualData are unchanged. Every line that reads or sets a single flag still compiles and behaves as before. The stored format stays twelve ints of 0 or 1 under the same keys.

A test should pin down four things. After SetAllTutorialsShown(false, false), every flag is false and the temporary keys keep their earlier values. After SetAllTutorialsShown(true, true), every temporary key reads 1. AreAllTutorialsShown is false when exactly one flag is false. Dev mode Initialization still produces twelve true flags and writes no key.

@@ -4,14 +4,20 @@
  * key set, whose names come from PrefsName, or in dev mode marks every tutorial as shown without
  * reading storage. SaveTempData writes the in-memory flags to the temporary keys, and
  * SaveTempDataIntoActualData copies those stored temporary values to the actual keys, so a flag
- * reaches the actual keys only after SaveTempData has run. A static instance is found lazily and
- * cleared on destroy.
+ * reaches the actual keys only after SaveTempData has run. SetAllTutorialsShown marks every
+ * tutorial as shown or not shown at once, for skipping or replaying all tutorials, and can persist
+ * the result to the temporary keys through SaveTempData; AreAllTutorialsShown reports whether all
+ * twelve flags are set. A static instance is found lazily and cleared on destroy.
  */
 using UnityEngine;
 
 public class TutorialDataManager : MonoBehaviour {
 
 	#region All Variable
+	/// <summary>
+	/// One flag per tutorial. Adding a tutorial means extending InitializePrefsName, both save
+	/// methods, SetAllTutorialsShown and AreAllTutorialsShown together.
+	/// </summary>
 	public bool isTutorialRectResultShown;
 	public bool isTutorialConTrngShown;
 	public bool isTutorialQuestShown;
@@ -128,12 +134,45 @@
 			isTutorialClassDBShown = (PreviewLabs.PlayerPrefs.GetInt (prefsTutShownClassDB) == 0) ? false : true;
 
 		} else {
-			// Dev mode marks all twelve tutorials as shown and reads neither storage nor the
-			// cached key names.
-			isTutorialRectResultShown = isTutorialConTrngShown = isTutorialQuestShown = isTutorialLowTPShown = 
-				isTutorialSiegeShown = isTutorialAchievementShown = isTutorialUpFacilitiesShown = isTutorialLevelUpShown = 
-					isTutorialUpClassShown = isTutorialClassAdvShown = isTutorialLevelUp2Shown = isTutorialClassDBShown = true;
+			// Dev mode marks all twelve tutorials as shown and neither reads nor writes storage or
+			// the cached key names.
+			SetAllTutorialsShown (true, false);
 		}
+	}
+	#endregion
+	
+	#region Set All Tutorials
+	/// <summary>
+	/// Marks every tutorial as shown (skip all) or not shown (replay all) in memory. When
+	/// saveToTemp is true the new flags are also written to the temporary keys through
+	/// SaveTempData, so they reach the actual keys on the next SaveTempDataIntoActualData.
+	/// </summary>
+	public void SetAllTutorialsShown(bool isShown, bool saveToTemp){
+		isTutorialRectResultShown = isShown;
+		isTutorialConTrngShown = isShown;
+		isTutorialQuestShown = isShown;
+		isTutorialLowTPShown = isShown;
+		isTutorialSiegeShown = isShown;
+		isTutorialAchievementShown = isShown;
+		isTutorialUpFacilitiesShown = isShown;
+		isTutorialLevelUpShown = isShown;
+		isTutorialUpClassShown = isShown;
+		isTutorialClassAdvShown = isShown;
+		isTutorialLevelUp2Shown = isShown;
+		isTutorialClassDBShown = isShown;
+
+		if (saveToTemp) {
+			SaveTempData ();
+		}
+	}
+
+	/// <summary>
+	/// True only when all twelve in-memory flags are marked as shown; storage is not read.
+	/// </summary>
+	public bool AreAllTutorialsShown(){
+		return isTutorialRectResultShown && isTutorialConTrngShown && isTutorialQuestShown && isTutorialLowTPShown &&
+			isTutorialSiegeShown && isTutorialAchievementShown && isTutorialUpFacilitiesShown && isTutorialLevelUpShown &&
+				isTutorialUpClassShown && isTutorialClassAdvShown && isTutorialLevelUp2Shown && isTutorialClassDBShown;
 	}
 	#endregion
 
